Changing the avatar on the settings screen behaves differently depending on the source. The camera and gallery options are two near-identical copies of the same pick, read, upload and refresh code, and they have drifted apart. Choosing the gallery never initialises the media plugin first, and when picking is unsupported it does nothing at all, leaving the user with no feedback. Both copies also dispose the picked file twice, and the avatar address is assembled in three places. Both sources should follow one consistent, well-behaved flow, so a fix to one is automatically a fix to the other.

Today the Edit button under the avatar opens an action sheet with two entries, "Kamera" and "Galeri". Each entry is an async lambda of roughly fifty lines. Both get a MediaFile from CrossMedia, copy its stream into a MemoryStream, call Agent2GOApp.ServiceManager.SetUserAvatar with cId, uId and the bytes, and then rebuild img.Source from serverUrl, uId, cId and a fresh TextGenerator.RandomString(4). The constructor builds that same address a third time when it first creates the CircleImage.

The two copies are no longer equivalent. The camera branch awaits CrossMedia.Current.Initialize() before it reads IsCameraAvailable and IsTakePhotoSupported. Its own comment says this is needed because the availability checks depend on it. The gallery branch never calls Initialize. If the user's first avatar change on a fresh start is through the gallery, IsPickPhotoSupported and PickPhotoAsync run against a plugin that has not been set up. The flag may then read false, or picking may fail, for reasons that have nothing to do with the device.

The second difference is feedback. When the camera is missing, the user gets the "No Camera" alert. When picking is unsupported, the gallery branch simply returns, and its comment admits it does so without any message. The user taps an option and nothing happens.

Both copies also handle the file awkwardly. Each calls file.Dispose() inside the using block, while photoStream is still open, and then calls it again right after the block. This is probably harmless because MediaFile tolerates a repeated Dispose, but it reads like a bug. It also means the file is torn down before the stream that came from it. The imageByteArray != null check after the copy can never fail, because MemoryStream.ToArray never returns null. The check only adds nesting.

The root cause is the duplication itself. Every fix made to one branch has to be remembered for the other, and the Initialize call shows that this has already gone wrong once. I want a single private async method, ChangeAvatarAsync(bool fromCamera), that holds the whole flow. It initialises the plugin, checks availability for the chosen source, obtains the file, reads it, uploads it and refreshes the image. Both action-sheet entries become one-line calls to it. The address goes into a small BuildAvatarUrl method that the constructor and the refresh both use. It keeps the existing scheme, path, query parameters and random suffix exactly as they are, so the server sees the same requests.

I considered a thinner fix: add Initialize and an alert to the gallery lambda and leave the duplication. That would close today's gap but keep the structure that caused it, and the next change to the upload or refresh would again need to be made twice. I also considered passing the picked file into a shared "upload" helper while keeping two acquisition lambdas. That leaves the try/catch and the initialisation duplicated, and those are exactly the parts that drifted. A single method with a source switch is the smallest shape that removes the drift.

The new method needs the CircleImage, which is currently a local in the constructor and captured by the lambdas. I will promote it to a field named img and assign it in the constructor instead of declaring it there. The name stays the same, so every other reference keeps working. The method returns Task, so the file needs a using for System.Threading.Tasks. For the file variable I will write Plugin.Media.Abstractions.MediaFile fully qualified, in the same way the file already spells out Plugin.Media.Abstractions.StoreCameraMediaOptions, rather than adding another using.

Inside the method, Initialize runs first for both sources. The camera path keeps its check, its "No Camera" alert and its StoreCameraMediaOptions with Directory "Sample" and a GUID-based .jpg name, all unchanged. The gallery path checks IsPickPhotoSupported. When that is false it shows a matching alert instead of returning silently. I will word it in the same style and language as the existing camera alert: a short title, a sad-face message and an "OK" button. A null file still ends the action without an upload for either source, which covers a cancelled camera or an empty pick.

For reading the file I will wrap it in its own using, outside the stream's using. The stream is then closed first and the file is disposed exactly once afterwards. The upload call and its arguments are unchanged. The refresh assigns BuildAvatarUrl() to img.Source, which relies on the same implicit string-to-ImageSource conversion the old code used. The catch block stays as it is: any exception, including one from SetUserAvatar, is shown with app.language.MSG_INFO as the title, ex.Message as the text and a null cancel, which is what both branches do today.

The action-sheet entries stay async lambdas that await the method. Their labels, order and the null icon argument do not change, and neither do the title and cancel setup around them. The comment above the Clicked handler still says the picture is uploaded immediately rather than in OnDisappearing, and that remains true. The constructor comment about the random g value moves onto BuildAvatarUrl, where the value is now produced, so it stays accurate.

Two examples show the difference. A user opens the page, taps Edit and chooses "Galeri" on a platform where picking is not supported. Today the branch hits its early return and the screen stays as it was, with no message. With the shared method, Initialize is awaited, IsPickPhotoSupported reads false, and the "No Gallery" alert appears. A second user's first action after launch is choosing a gallery photo on a supported device. Today PickPhotoAsync runs without Initialize ever having been awaited. With the shared method, Initialize completes first, the photo is picked, read, uploaded through SetUserAvatar, and img.Source gets a new address with a new four-character g value, so the circle shows the new picture.

Some edge cases remain. A cancelled camera or picker still returns null and still leads to no upload and no alert, which matches current behaviour. If Initialize itself throws, the catch shows the message, where previously the gallery path would have skipped that call entirely. I think that is the honest outcome. SetUserAvatar is still called synchronously without await, exactly as before. Whether it blocks the UI thread is a separate concern that this restructuring should not quietly change.

Nothing outside the avatar flow moves. The names, slider, switch, start-page chooser and OnDisappearing are untouched. The page is still created with new SettingsPage() from the master page and from the settings tests, and the constructor still reads the same Properties keys in the same order. The only difference in construction is that img is now a field and its Source comes from BuildAvatarUrl. A test that builds the page with serverUrl, uId and cId in Properties should still get a constructed page. It can pin that two constructions produce avatar sources that share the prefix built from those values and differ only in the g suffix. The media paths themselves depend on the plugin and are better covered by checking the branching on a device.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -51,6 +52,11 @@
         Switch chkremember;
 
         Entry edtname, edtsname;
+
+        /// <summary>
+        /// The avatar shown at the top of the page. Both avatar sources refresh it after an upload.
+        /// </summary>
+        CircleImage img;
 
         public SettingsPage()
         {
@@ -183,17 +189,16 @@
 
 
 
-            // The avatar URL is built from serverUrl, uId and cId. The random four-character g
-            // value makes each URL different, so Xamarin.Forms treats it as a new image instead of
-            // reusing an earlier download.
-            CircleImage img = new CircleImage
+            // The avatar URL comes from BuildAvatarUrl, the same place the refresh after an upload
+            // uses.
+            img = new CircleImage
             {
                 BorderColor = Xamarin.Forms.Color.White,
                 FillColor = Xamarin.Forms.Color.Transparent,
                 BorderThickness = 1,                
                 HeightRequest = 72,
                 WidthRequest = 72,
-                Source = ("http://" + app.Properties["serverUrl"].ToString() + "/agent2gors/reqimg.aspx?avt=" + (int)app.Properties["uId"] + "&cid=" + (int)app.Properties["cId"] + "&g=" + TextGenerator.RandomString(4))
+                Source = BuildAvatarUrl()
             };
 
             // Offers camera or gallery as the source. Unlike the other settings, the chosen
@@ -203,110 +208,10 @@
                 var ac = new ActionSheetConfig();
                 ac.SetTitle(app.language.MSG_SLC);
                 ac.SetCancel(null, null, null);
-                ac.Add("Kamera", async () =>
-                {
-                    try
-                    {
-                        // The media plugin is initialised before its camera flags are read,
-                        // because the availability checks depend on it.
-                        await CrossMedia.Current.Initialize();
-
-                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                        {
-                            await DisplayAlert("No Camera", ":( No camera available.", "OK");
-                            return;
-                        }
-
-                        // A new GUID file name gives each capture its own file in the Sample
-                        // directory.
-                        var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                        {
-                            Directory = "Sample",
-                            Name = Guid.NewGuid().ToString() + ".jpg"
-                        });
-
-                        // The plugin returns null when the user cancels the camera, which ends the
-                        // action without an upload.
-                        if (file == null)
-                            return;
-
-                        byte[] imageByteArray = null;
-                        
-                        // The whole photo is copied into memory so it can be sent as one byte
-                        // array.
-                        using (var photoStream = file.GetStream())
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            photoStream.CopyTo(memoryStream);
-                            file.Dispose();
-
-                            imageByteArray = memoryStream.ToArray();
-                        }
-                        file.Dispose();
-
-                        if (imageByteArray != null)
-                        {
-                            // The upload runs first. The image source is then rebuilt with a fresh
-                            // random suffix so the circle image loads the new picture.
-                            Agent2GOApp.ServiceManager.SetUserAvatar((int)app.Properties["cId"], (int)app.Properties["uId"], imageByteArray);
-
-                            img.Source = ("http://" + app.Properties["serverUrl"].ToString() + "/agent2gors/reqimg.aspx?avt=" + (int)app.Properties["uId"] + "&cid=" + (int)app.Properties["cId"] + "&g=" + TextGenerator.RandomString(4));
-
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure in this action, including the upload, is shown as an alert
-                        // with the exception message.
-                        await DisplayAlert(app.language.MSG_INFO , ex.Message, null);
-                    }
-                }, null);
-                ac.Add("Galeri", async () =>
-                {
-                    try
-                    {
-
-                        // When picking is not supported, this branch returns without any message.
-                        if (!CrossMedia.Current.IsPickPhotoSupported)
-                        {
-                            return;
-                        }
-                        var file = await CrossMedia.Current.PickPhotoAsync();
-
-                        // A null file, for example when nothing is picked, ends the action before
-                        // any upload.
-                        if (file == null)
-                            return;
-
-
-                        byte[] imageByteArray = null;
-                        
-                        using (var photoStream = file.GetStream())
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            photoStream.CopyTo(memoryStream);
-                            file.Dispose();
-
-                            imageByteArray = memoryStream.ToArray();
-                        }
-                        file.Dispose();
-
-                        if (imageByteArray != null)
-                        {
-                            // Uses the same upload and refresh steps as the camera branch.
-                            Agent2GOApp.ServiceManager.SetUserAvatar((int)app.Properties["cId"], (int)app.Properties["uId"], imageByteArray);
-
-                            img.Source = ("http://" + app.Properties["serverUrl"].ToString() + "/agent2gors/reqimg.aspx?avt=" + (int)app.Properties["uId"] + "&cid=" + (int)app.Properties["cId"] + "&g=" + TextGenerator.RandomString(4));
-
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        await DisplayAlert(app.language.MSG_INFO, ex.Message, null);
-                    }
-                }, null);
+                // Both sources go through ChangeAvatarAsync, so they share set-up, checks,
+                // upload and error handling.
+                ac.Add("Kamera", async () => await ChangeAvatarAsync(true), null);
+                ac.Add("Galeri", async () => await ChangeAvatarAsync(false), null);
                 UserDialogs.Instance.ActionSheet(ac);
             };
 
@@ -388,6 +293,85 @@
         }
 
         /// <summary>
+        /// Builds the avatar URL from serverUrl, uId and cId. The random four-character g value
+        /// makes each URL different, so Xamarin.Forms treats it as a new image instead of reusing
+        /// an earlier download.
+        /// </summary>
+        string BuildAvatarUrl()
+        {
+            return "http://" + app.Properties["serverUrl"].ToString() + "/agent2gors/reqimg.aspx?avt=" + (int)app.Properties["uId"] + "&cid=" + (int)app.Properties["cId"] + "&g=" + TextGenerator.RandomString(4);
+        }
+
+        /// <summary>
+        /// Takes a photo with the camera or picks one from the gallery, uploads it at once and
+        /// reloads the avatar. Any failure, including the upload, is shown as an alert with the
+        /// exception message.
+        /// </summary>
+        async Task ChangeAvatarAsync(bool fromCamera)
+        {
+            try
+            {
+                // The media plugin is initialised before any of its flags are read, for both
+                // sources, because the availability checks depend on it.
+                await CrossMedia.Current.Initialize();
+
+                Plugin.Media.Abstractions.MediaFile file;
+                if (fromCamera)
+                {
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await DisplayAlert("No Camera", ":( No camera available.", "OK");
+                        return;
+                    }
+
+                    // A new GUID file name gives each capture its own file in the Sample
+                    // directory.
+                    file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                    {
+                        Directory = "Sample",
+                        Name = Guid.NewGuid().ToString() + ".jpg"
+                    });
+                }
+                else
+                {
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("No Gallery", ":( Picking photos is not supported.", "OK");
+                        return;
+                    }
+                    file = await CrossMedia.Current.PickPhotoAsync();
+                }
+
+                // The plugin returns null when the user cancels or picks nothing, which ends the
+                // action without an upload.
+                if (file == null)
+                    return;
+
+                byte[] imageByteArray;
+
+                // The whole photo is copied into memory so it can be sent as one byte array. The
+                // file is disposed once, after its stream has been closed.
+                using (file)
+                using (var photoStream = file.GetStream())
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    photoStream.CopyTo(memoryStream);
+                    imageByteArray = memoryStream.ToArray();
+                }
+
+                // The upload runs first. The image source is then rebuilt with a fresh random
+                // suffix so the circle image loads the new picture.
+                Agent2GOApp.ServiceManager.SetUserAvatar((int)app.Properties["cId"], (int)app.Properties["uId"], imageByteArray);
+
+                img.Source = BuildAvatarUrl();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(app.language.MSG_INFO, ex.Message, null);
+            }
+        }
+
+        /// <summary>
         /// Commits the page's edits whenever the page leaves the screen. An exception in any step
         /// skips the steps after it, base.OnDisappearing included, and is reported through
         /// ShowError.
